A rolling wheel only works when its horizontal limit is placed to its right, in +x. With the limit to its left, the first DoUpdate after release already counts the limit as reached, so the wheel breaks up at its starting point. The door also always turns −90° about z.

Let a wheel roll towards its limit on either side, stopping when it gets there. For a wheel rolling towards −x, the door should turn the mirrored way. The scene view should also show which way a wheel will go and where it stops. Wheels rolling towards +x must behave as they do now.

The stop check in DoUpdate compares the wheel's x with that of wheelHorizontalLimit using a plain greater-or-equal. That is right only if the wheel starts at a smaller x than its limit. Nothing in Awake or in the trigger handler records which side the limit is on, and the comment above the check says outright that the limit counts as reached in +x. So direction is a fixed assumption here, and a level laid out the other way breaks it without any warning.

Take a wheel at x = 0 with its limit at x = −12 and the same y and z. Awake gives it 12 / 3 = 4 seconds, because distance has no sign, so the time budget already suits either side. After release, the first DoUpdate asks whether 0 >= −12, which is true, and StopWheel runs at once. According to the header, stopping adds a Rigidbody to each MeshBender object, so the pieces come loose where the wheel stands. With the direction known, the same wheel asks whether 0 <= −12, which is false, and keeps going. At x = −12 the answer turns true and it stops there, unless the four seconds run out first.

I take the direction from the sign of the limit's x minus the wheel's x and store it in Awake, next to the time budget, which comes from the same two positions. A public direction field would be the other option, but it would let the inspector contradict the placement of the limit, and every existing wheel would need it checked. The limit already says where the wheel should go. Working the sign out afresh inside DoUpdate would be wrong: as soon as the wheel passed the limit the sign would flip, and the crossing might never be noticed.

The level case needs care. If the wheel and its limit share the same x, today's check is true on the first DoUpdate. Mathf.Sign returns 1 for zero, so such a wheel counts as rolling towards +x, uses the same greater-or-equal as before and still stops at once. For a limit to the right, say a wheel at 0 with its limit at 12, the direction is 1 and the comparison is exactly the present one: 11.9 goes on, 12 stops. Both branches include equality, so the two sides mirror each other.

The door belongs to the same problem. It turns by −90 times Vector3.forward, relative to its present rotation, whichever way the wheel is meant to roll. A mirrored wheel probably has a mirrored door in front of it, and a fixed −90° would swing that one the wrong way. Multiplying by the stored direction leaves −90° for +x and gives +90° for −x, with the same half second and linear ease. This does alter any existing left-hand wheel that has rotateDoor set, so such doors should be looked at in the scenes. Wheels without rotateDoor are unaffected, since that branch is skipped as before.

The gizmo is at present only a red sphere at the limit, which hides two facts a designer now needs. The first is that only x decides, so the wheel can stop well above or below the sphere. A vertical line through the limit, five units each way, makes that plain. The second is the direction, which I show as an arrow starting at the wheel. Both keep the red colour already set, and the sphere stays as it is.

The arrow has one trap. In edit mode the direction must follow the objects as they are dragged about, so it is worked out from the current positions. In play mode the wheel can already be past its limit, where that same calculation would point backwards, so the arrow uses the value stored in Awake instead. The stop check still reads the limit's position live, as it does now, so only the side is fixed at the start, not the place.

For callers nothing changes in shape. The host finds the wheels with FindObjectsOfType, and the public fields and DoUpdate keep their names and signatures. What they can notice is that a wheel with its limit on the left now goes on rolling after release. I also bring the header comment into line, since it states a fixed −90° and says nothing of direction.

Tests should pin down both sides. A released wheel at 0 with its limit at −12 must survive a DoUpdate and stop once it is moved to −12 or beyond; the same wheel with its limit at 12 must still stop at 12 and not before. A third case with equal x should stop on the first DoUpdate. A door check can compare the local z rotation after half a second for each direction. The time limit deserves one case on the left as well, to show that it still ends a wheel that never arrives.

@@ -1,7 +1,9 @@
 /*
  * A one-shot wheel released by a layer 9 trigger: its rigidbody becomes non-kinematic, a door
- * optionally turns −90° about z over 0.5 s, and MeshBender children are collected. DoUpdate,
- * called from outside, stops it once it reaches wheelHorizontalLimit's x or its time runs out.
+ * optionally turns a quarter about z over 0.5 s, and MeshBender children are collected. The side
+ * on which wheelHorizontalLimit lies at Awake sets the rolling direction, +x or −x; the door
+ * turns −90° for +x and +90° for −x. DoUpdate, called from outside, stops the wheel once it
+ * reaches the limit's x in that direction or its time runs out.
  * Stopping adds a Rigidbody to each MeshBender object. _stopped prevents any re-trigger.
  */
 using TalroDor.Internal.Spline;
@@ -17,7 +19,14 @@
         public GameObject wheelDoor;
         public bool rotateDoor;
         
+        // Gizmo sizes in world units.
+        private const float LimitLineHalfHeight = 5.0f;
+        private const float ArrowLength = 3.0f;
+        private const float ArrowHeadLength = 0.75f;
+
         private float _lifeTime;
+        // +1 when rolling towards +x, -1 when rolling towards -x. Fixed in Awake.
+        private float _direction;
         
         private bool _rolling;
         private bool _stopped;
@@ -28,6 +37,7 @@
         {
             // Time budget in seconds is distance divided by 3; a limit 12 units away gives 4 s.
             _lifeTime = Vector3.Distance(wheelHorizontalLimit.position, transform.position) / 3;
+            _direction = FindDirection();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -41,7 +51,8 @@
                 _rolling = true;
                 if (rotateDoor)
                 {
-                    wheelDoor.transform.DOLocalRotate(-90 * Vector3.forward, 0.5f).SetRelative().SetEase(Ease.Linear);
+                    // Mirrored for a wheel that rolls towards -x.
+                    wheelDoor.transform.DOLocalRotate(-90 * _direction * Vector3.forward, 0.5f).SetRelative().SetEase(Ease.Linear);
                 }
                 _splineObjects = GetComponentsInChildren<MeshBender>();
             }
@@ -51,9 +62,7 @@
         {
             if (!_rolling || _stopped)
                 return;
-            // Only x is compared, so the limit counts as reached once the wheel is at or beyond it
-            // in +x.
-            if (transform.position.x >= wheelHorizontalLimit.position.x)
+            if (HasReachedLimit())
             {
                 StopWheel();
                 return;
@@ -81,6 +90,44 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(wheelHorizontalLimit.position, 1.0f);
+            DrawLimitLine();
+            DrawDirectionArrow();
+        }
+
+        // Only x decides, so the wheel can stop above or below the sphere, anywhere on this line.
+        private void DrawLimitLine()
+        {
+            Vector3 limit = wheelHorizontalLimit.position;
+            Vector3 offset = LimitLineHalfHeight * Vector3.up;
+            Gizmos.DrawLine(limit - offset, limit + offset);
+        }
+
+        private void DrawDirectionArrow()
+        {
+            // In play mode the wheel may already be past the limit, so the stored value is used.
+            float direction = Application.isPlaying ? _direction : FindDirection();
+            Vector3 start = transform.position;
+            Vector3 tip = start + ArrowLength * direction * Vector3.right;
+            Vector3 back = ArrowHeadLength * direction * Vector3.left;
+            Vector3 side = ArrowHeadLength * Vector3.up;
+            Gizmos.DrawLine(start, tip);
+            Gizmos.DrawLine(tip, tip + back + side);
+            Gizmos.DrawLine(tip, tip + back - side);
+        }
+
+        // Mathf.Sign gives 1 for 0, so a limit level with the wheel counts as lying towards +x.
+        private float FindDirection()
+        {
+            return Mathf.Sign(wheelHorizontalLimit.position.x - transform.position.x);
+        }
+
+        private bool HasReachedLimit()
+        {
+            // Only x is compared, so the limit counts as reached once the wheel is at or beyond it
+            // in the rolling direction.
+            if (_direction > 0)
+                return transform.position.x >= wheelHorizontalLimit.position.x;
+            return transform.position.x <= wheelHorizontalLimit.position.x;
         }
     }
 }
